Many validation rules come in pairs that differ only in whether the limit that was crossed is the user's own or a fixed one. Today that difference exists only in the spelling of the member name, so a caller who wants to treat the two differently has to search the text or keep a private list of members. Let callers ask any rule whether it reports a user limit, a fixed limit or no such limit at all. Rules outside the pairs, and numbers matching no rule, should count as no limit. Names, numeric values and serialized forms must stay as they are.

The limit rules in this enum come in pairs, and the comment above the first pair says so: the names differ only by User or Fixed. That is a real distinction in meaning, since one member says that a configured limit was crossed and the other that a built-in one was. Yet the type carries it purely as spelling. ChassisFanSpeedExceedsUserMax and ChassisFanSpeedExceedsFixedMax are two unrelated integers to any code that receives them.

This matters because the enum is meant to be matched by value so that nobody has to read text. An Alarm exposes its rule as a ValidationRule property, and a ValidationResult is constructed with one, so a consumer holds the rule itself. To show fixed-limit alarms differently from user-limit ones, that consumer must either call ToString and look for a substring, or write out every member of one side. The first is the text matching the enum exists to avoid, and the second silently goes stale when a pair is introduced.

I want the answer to be available from the rule itself. The smallest useful answer has three values: User, Fixed, and None for everything that is not part of a pair. A boolean would be too weak, because "not fixed" would lump a user limit together with something like OutputDeviceDriverProblem, which is not a limit at all. I make None the zero value, so an unassigned ValidationLimitKind claims nothing.

The numeric values cannot supply the answer. The pairs are spread across chassis, output, input, SQX and processor members, and members such as InputDeviceDriverProblem sit right beside them. Parity does not work either, because a pair can start on any number. The existing comment already warns that the order means nothing beyond position, and I do not want to give it a meaning now.

A switch in a helper method would work, and it is the obvious alternative. It would need a case for every limit member, written far from the members themselves, and a new pair added without touching that list would quietly answer None. Parsing the name inside the helper would be shorter, but it would turn a naming habit into behaviour: a later rule that happened to contain User for some other reason would be misread. I prefer to state the kind on the member, where whoever writes the next pair sees the pattern on the neighbouring lines.

So each limit member gets a ValidationLimit attribute next to its EnumMember attribute, and GetLimitKind reads it back. The attribute is internal, because callers need the answer and not the mechanism. The kind enum and the extension method are public. As an extension method it reads naturally on a property of the enum type, so a consumer can write alarm.ValidationRule.GetLimitKind() without any change to Alarm.

The lookup takes the field of ValidationRule whose name is rule.ToString() and asks it for the attribute. The enum is not marked as flags, so ToString yields one member name for a defined value and the plain number for an undefined one. I use Attribute.GetCustomAttribute with a FieldInfo, which has been in the framework from early on and asks nothing new of the project beyond the System.Reflection import.

Take ChassisPsuVoltageExceedsFixedMin as an input. Under the present lines the only thing separating it from ChassisPsuVoltageExceedsUserMin is the word in its name, so a caller gets an integer and has to know the rest. With the marks in place, GetLimitKind finds the field, finds the attribute, and returns Fixed, while its partner returns User. DisplayManagementFanWarning, which follows the output temperature pair, carries no mark and returns None. That is right, since its name speaks of a warning and not of a user or fixed limit.

Undefined numbers need a decision, because an enum variable can hold any integer and a serialized value may come from a newer version. The last member is 78, so casting 78 gives ProcessorHardwareTemperatureExceedsFixedMax and the answer Fixed. Casting 79 gives the string "79", GetField returns null, and the method returns None. I choose None over an exception because a consumer sorting incoming alarms should not fail on a rule it does not know, and None is honest: nothing known says it is a limit.

Compatibility is the constraint I watch most closely. No member is renamed, moved or inserted, so every integer stays where it is, including the 78 that the comment on the last member states. EnumMember stays on each marked member with no arguments, so the data contract keeps writing the same names. The serializers should take no interest in an attribute they do not know, so I expect the stored forms to be untouched.

I leave Max and Min out of the answer. The name still tells them apart, and the gap I am closing is between the user's limit and the fixed one. I also do not turn the kind into a severity. The comment on the pairs says the enum gives neither member one, and that remains true: GetLimitKind says whose limit was crossed, and how serious that is stays with the caller, who probably has a ValidationStatus for it already.

The cost is a reflection lookup on each call. For alarms and validation results I expect that to be negligible, and a prebuilt table would add state for a gain nobody has asked for. If some consumer turns out to call this in a tight loop, the table can go inside the method's class later without changing its signature.

The remaining risk is a future limit member written without its mark, so the comment on the last member now mentions the mark next to its advice on appending. A test should close the gap properly: walk every value from Enum.GetValues, expect User when the name ends in UserMax or UserMin, Fixed when it ends in FixedMax or FixedMin, and None otherwise. Using the names there is fair, because the test checks the convention instead of having behaviour rest on it. Separate cases should pin AlwaysSuccessful and an undefined number such as 79 to None, and the last member to the integer 78.

@@ -3,9 +3,12 @@
  * so callers can match a single member instead of reading text. The [Serializable], [DataContract]
  * and [EnumMember] attributes let the type be serialized. A data contract writes each value by its
  * member name, while formats built on [Serializable] keep the underlying integer. Members are
- * grouped by the hardware or subsystem that their names refer to.
+ * grouped by the hardware or subsystem that their names refer to. Members that report a crossed
+ * user or fixed limit are marked as such, and ValidationRuleLimits at the end of the file reads
+ * that mark back for callers.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Diagnostics.Sdk.Validation
@@ -15,6 +18,10 @@
     /// want to subscribe or simply listen for specific occurances of particular validation conditions.  
     /// 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ValidationRuleLimits.GetLimitKind"/> to learn whether a rule reports a user
+    /// limit, a fixed limit or neither, instead of searching the member name.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public enum ValidationRule
@@ -43,34 +50,34 @@
         /// <summary>
         /// Limit rules come in pairs whose names differ only by User or Fixed. The enum gives
         /// neither member of a pair a severity, and the numeric order means nothing beyond
-        /// position.
-        /// </summary>
-        [EnumMember] ChassisSBCTemperatureExceedsUserMax,
-        [EnumMember] ChassisSBCTemperatureExceedsFixedMax,
-
-        [EnumMember] ChassisFanSpeedExceedsUserMax,
-        [EnumMember] ChassisFanSpeedExceedsFixedMax,
-        [EnumMember] ChassisFanSpeedExceedsUserMin,
-        [EnumMember] ChassisFanSpeedExceedsFixedMin,
-
-        [EnumMember] ChassisVoltageExceedsUserMax,
-        [EnumMember] ChassisVoltageExceedsFixedMax,
-        [EnumMember] ChassisVoltageExceedsUserMin,
-        [EnumMember] ChassisVoltageExceedsFixedMin,
-
-        [EnumMember] ChassisPsuTemperatureExceedsUserMax,
-        [EnumMember] ChassisPsuTemperatureExceedsFixedMax,
-
-        [EnumMember] ChassisPsuVoltageExceedsUserMax,
-        [EnumMember] ChassisPsuVoltageExceedsFixedMax,
-        [EnumMember] ChassisPsuVoltageExceedsUserMin,
-        [EnumMember] ChassisPsuVoltageExceedsFixedMin,
+        /// position. The ValidationLimit mark on each member records which side of the pair it is.
+        /// </summary>
+        [EnumMember, ValidationLimit(ValidationLimitKind.User)] ChassisSBCTemperatureExceedsUserMax,
+        [EnumMember, ValidationLimit(ValidationLimitKind.Fixed)] ChassisSBCTemperatureExceedsFixedMax,
+
+        [EnumMember, ValidationLimit(ValidationLimitKind.User)] ChassisFanSpeedExceedsUserMax,
+        [EnumMember, ValidationLimit(ValidationLimitKind.Fixed)] ChassisFanSpeedExceedsFixedMax,
+        [EnumMember, ValidationLimit(ValidationLimitKind.User)] ChassisFanSpeedExceedsUserMin,
+        [EnumMember, ValidationLimit(ValidationLimitKind.Fixed)] ChassisFanSpeedExceedsFixedMin,
+
+        [EnumMember, ValidationLimit(ValidationLimitKind.User)] ChassisVoltageExceedsUserMax,
+        [EnumMember, ValidationLimit(ValidationLimitKind.Fixed)] ChassisVoltageExceedsFixedMax,
+        [EnumMember, ValidationLimit(ValidationLimitKind.User)] ChassisVoltageExceedsUserMin,
+        [EnumMember, ValidationLimit(ValidationLimitKind.Fixed)] ChassisVoltageExceedsFixedMin,
+
+        [EnumMember, ValidationLimit(ValidationLimitKind.User)] ChassisPsuTemperatureExceedsUserMax,
+        [EnumMember, ValidationLimit(ValidationLimitKind.Fixed)] ChassisPsuTemperatureExceedsFixedMax,
+
+        [EnumMember, ValidationLimit(ValidationLimitKind.User)] ChassisPsuVoltageExceedsUserMax,
+        [EnumMember, ValidationLimit(ValidationLimitKind.Fixed)] ChassisPsuVoltageExceedsFixedMax,
+        [EnumMember, ValidationLimit(ValidationLimitKind.User)] ChassisPsuVoltageExceedsUserMin,
+        [EnumMember, ValidationLimit(ValidationLimitKind.Fixed)] ChassisPsuVoltageExceedsFixedMin,
 
         [EnumMember] OutputOverviewSetupNotFound,
         [EnumMember] OutputGenlockDeviatedTooFar,
         [EnumMember] OutputDeviceDriverProblem,
-        [EnumMember] OutputDeviceTemperatureExceedsUserMax,
-        [EnumMember] OutputDeviceTemperatureExceedsFixedMax,
+        [EnumMember, ValidationLimit(ValidationLimitKind.User)] OutputDeviceTemperatureExceedsUserMax,
+        [EnumMember, ValidationLimit(ValidationLimitKind.Fixed)] OutputDeviceTemperatureExceedsFixedMax,
 
         [EnumMember] DisplayManagementFanWarning,
         [EnumMember] DisplayManagementFanDanger,
@@ -98,8 +105,8 @@
         [EnumMember] OutputUnknownPreEmphasisLevel,
 
         [EnumMember] InputDeviceDriverProblem,
-        [EnumMember] InputDeviceTemperatureExceedsUserMax,
-        [EnumMember] InputDeviceTemperatureExceedsFixedMax,
+        [EnumMember, ValidationLimit(ValidationLimitKind.User)] InputDeviceTemperatureExceedsUserMax,
+        [EnumMember, ValidationLimit(ValidationLimitKind.Fixed)] InputDeviceTemperatureExceedsFixedMax,
         [EnumMember] InputDeviceNotEnoughInputs,
         [EnumMember] InputDeviceTooManyInputs,
 
@@ -129,14 +136,67 @@
         [EnumMember] SQXDeviceCouldNotFindConfiguration,
         [EnumMember] SQXOverSubscribed,
 
-        [EnumMember] SQXCoreTemperatureExceedsUserMax,
-        [EnumMember] SQXCoreTemperatureExceedsFixedMax,
-
-        [EnumMember] ProcessorHardwareTemperatureExceedsUserMax,
+        [EnumMember, ValidationLimit(ValidationLimitKind.User)] SQXCoreTemperatureExceedsUserMax,
+        [EnumMember, ValidationLimit(ValidationLimitKind.Fixed)] SQXCoreTemperatureExceedsFixedMax,
+
+        [EnumMember, ValidationLimit(ValidationLimitKind.User)] ProcessorHardwareTemperatureExceedsUserMax,
         /// <summary>
         /// This is the last member, with value 78. Appending new members after it keeps every
-        /// existing value as it is.
-        /// </summary>
-        [EnumMember] ProcessorHardwareTemperatureExceedsFixedMax,
+        /// existing value as it is. A new User or Fixed limit member also needs its
+        /// ValidationLimit mark.
+        /// </summary>
+        [EnumMember, ValidationLimit(ValidationLimitKind.Fixed)] ProcessorHardwareTemperatureExceedsFixedMax,
+    }
+
+    /// <summary>
+    /// Tells whose limit a validation rule reports as crossed. This is not a severity.
+    /// </summary>
+    public enum ValidationLimitKind
+    {
+        /// <summary>The rule does not report a user or fixed limit.</summary>
+        None = 0,
+
+        /// <summary>The rule reports a limit set by the user.</summary>
+        User = 1,
+
+        /// <summary>The rule reports a fixed limit.</summary>
+        Fixed = 2,
+    }
+
+    /// <summary>
+    /// Marks a ValidationRule member as one side of a User/Fixed limit pair.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ValidationLimitAttribute : Attribute
+    {
+        public ValidationLimitAttribute(ValidationLimitKind kind)
+        {
+            Kind = kind;
+        }
+
+        public ValidationLimitKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the limit that a validation rule reports.
+    /// </summary>
+    public static class ValidationRuleLimits
+    {
+        /// <summary>
+        /// Returns the kind of limit the rule reports. Rules without a limit mark, and numbers
+        /// that match no member, give ValidationLimitKind.None.
+        /// </summary>
+        public static ValidationLimitKind GetLimitKind(this ValidationRule rule)
+        {
+            // ToString gives the plain number for an undefined value, and no field has that name.
+            FieldInfo member = typeof(ValidationRule).GetField(rule.ToString());
+            if (member == null)
+            {
+                return ValidationLimitKind.None;
+            }
+
+            var limit = (ValidationLimitAttribute)Attribute.GetCustomAttribute(member, typeof(ValidationLimitAttribute));
+            return limit == null ? ValidationLimitKind.None : limit.Kind;
+        }
     }
 }
